The goal in the game scene is only a frame of empty markers. The posts and the crossbar have no colliders, so a shot that should strike the woodwork passes straight through it. It then counts or misses as if the frame were not there. The only solid-looking part of the goal is the trigger over the bar. Shots that meet a post or the bar should come back off it the way they would on a real pitch. That makes near-misses and shots in off the post possible, and lets tests aim at the frame.

Today `build` makes the goal as a parent "Goal" with, among its children, "LeftPost", "RightPost" and "Crossbar". Each one comes from `part`, which only creates a GameObject, parents it and sets its position. None of them gets a collider. The only collider on the goal is the `BoxCollider` of "OverTheCrossbar", and that one is a trigger. The ball prefab, by contrast, gets a `Rigidbody` and a `SphereCollider` of `Ball.radius`. So the physics engine moves the ball, but nothing in the goal frame can stop it. The posts and bar are markers that only describe where the woodwork would be.

What is missing is thickness and solidity for those three pieces. The positions already in place tell me where the boxes belong. The left post sits at x = -`Ball.goalHalfWidth`, the right at +`Ball.goalHalfWidth`, both centred at half of `Ball.goalHeight` on the line z = 0. The crossbar is centred at height `Ball.goalHeight`. A post can be a box standing `Ball.goalHeight` tall around its centre, so it runs from the ground up to the level of the bar. The bar can be a box lying along x, long enough to reach the outer face of each post.

I want one thickness for the whole frame, kept as a constant in this class, `woodworkRadius`, at 0.1. A post is then 0.2 across in x and z. The bar is 0.2 deep and high, and (`Ball.goalHalfWidth` + 0.1) × 2 long. That puts its ends flush with the outer faces of the posts at ±(`goalHalfWidth` + 0.1). The bar reaches 0.1 above and below `goalHeight`. Each post's top face at `goalHeight` therefore sits inside the bar, and the corners close without a gap a ball could slip through.

I put the collider in a small helper, `woodwork`, which calls `part` and adds a `BoxCollider` of a given size. I use a box rather than a capsule because `BoxCollider` and its `size` are what the file already relies on for the trigger, so I stay within what the scene is known to use. Square woodwork is a modest approximation, and the ball's sphere still comes off it at sensible angles. I keep `part` unchanged, because the keeper's and the player's "Model" children are built through `animated` and must stay collider-free.

The trigger over the bar stays exactly as it is, size expression included. Its width of `Ball.goalHalfWidth * 2 + 0.4f` already reaches past the outer faces of the new posts, so a ball that skims the bar still meets it. I leave the comment about it alone, since it stays true. The class summary does change. It describes the goal only as a line with a trigger over the bar, so it should now say that the posts and bar are solid.

Take a ball rolling in at height 1, at x = `Ball.goalHalfWidth`, towards the line. Under the present lines it crosses z = 0 untouched, because "RightPost" at that spot has no collider. Under the new lines it meets a box spanning x from `goalHalfWidth` - 0.1 to `goalHalfWidth` + 0.1 and z from -0.1 to 0.1, and its rigidbody bounces back towards the pitch. A ball struck at x = 0, height 1, is unaffected. Nothing new lies between the posts below the bar, so it crosses the line exactly as before.

Goal detection itself is probably done in `Ball` from the positions and the `goalHalfWidth` and `goalHeight` constants, not from these objects. A shot that comes in off the inside of a post should therefore still be counted once it crosses the line. I should check that, and also check that `BallManager` or the goalkeeper does not look up the post objects by name and expect them to be bare. The names stay "LeftPost", "RightPost" and "Crossbar", and the objects stay in the same place, so such a lookup would still find them.

Callers keep the same entry points. `GameScene.build()` takes no new argument, and `soccerPlayer` is untouched, so building the defender from its prefab is unaffected. The difference callers will notice is physical. Any existing swipe test that happens to aim at the frame now sees the ball rebound. A shot well inside the goal, or well wide of it, behaves as today.

A test should pin down both sides of this. It builds the scene, shoots at the centre of the right post at half the goal height and checks that the ball ends up back on the negative z side. It also checks that a shot at x = 0 under the bar still crosses z = 0, and that a ball lifted just over the bar still reaches the over-the-crossbar trigger.

@@ -2,11 +2,16 @@
 
 /// <summary>
 /// The pitch of the "Game" scene, built as its scene file holds it: the camera high above the
-/// pitch, the goal (its line on z = 0, centred on x = 0) with the trigger over its bar, the
+/// pitch, the goal (its line on z = 0, centred on x = 0) with solid posts and crossbar that the
+/// ball comes off, and the trigger over its bar, the
 /// goalkeeper, the ball manager with its ball prefabs, the player and the AudioManager. The
 /// touch-tracker plug-in is registered for the swipes.
 /// </summary>
 public static class GameScene {
+
+	// Half the thickness of the posts and of the crossbar: the boxes of the woodwork reach this
+	// far on each side of the lines that the posts and the bar are centred on.
+	private const float woodworkRadius = 0.1f;
 
 	public static void build() {
 		AndroidTouchTrackerHandler.register();
@@ -18,9 +23,13 @@
 		gameCamera.transform.rotation = Quaternion.Euler(25f, 0f, 0f);
 
 		Transform goal = new GameObject("Goal").transform;
-		part(goal, "LeftPost", new Vector3(-Ball.goalHalfWidth, Ball.goalHeight / 2, 0f));
-		part(goal, "RightPost", new Vector3(Ball.goalHalfWidth, Ball.goalHeight / 2, 0f));
-		part(goal, "Crossbar", new Vector3(0f, Ball.goalHeight, 0f));
+		// The woodwork is solid: each post stands from the ground up to the bar, and the bar runs
+		// across to the outer side of each post, so that the frame has no gap at its corners.
+		Vector3 postSize = new Vector3(woodworkRadius * 2, Ball.goalHeight, woodworkRadius * 2);
+		woodwork(goal, "LeftPost", new Vector3(-Ball.goalHalfWidth, Ball.goalHeight / 2, 0f), postSize);
+		woodwork(goal, "RightPost", new Vector3(Ball.goalHalfWidth, Ball.goalHeight / 2, 0f), postSize);
+		woodwork(goal, "Crossbar", new Vector3(0f, Ball.goalHeight, 0f),
+			new Vector3((Ball.goalHalfWidth + woodworkRadius) * 2, woodworkRadius * 2, woodworkRadius * 2));
 		// Just over the bar, in front of the line: a ball that passes it skims the bar.
 		BoxCollider overBar = part(goal, "OverTheCrossbar", new Vector3(0f, 3.37f, -0.75f)).gameObject.AddComponent<BoxCollider>();
 		overBar.isTrigger = true;
@@ -56,6 +65,15 @@
 		return part;
 	}
 
+	// A piece of the goal frame: a part with a box of the given size around its position, that the
+	// ball's rigidbody bounces off.
+	private static Transform woodwork(Transform goal, string name, Vector3 position, Vector3 size) {
+		Transform piece = part(goal, name, position);
+		BoxCollider collider = piece.gameObject.AddComponent<BoxCollider>();
+		collider.size = size;
+		return piece;
+	}
+
 	// The model: its Animator, and the handler of its clips' ends.
 	private static GameObject animated(Transform parent) {
 		GameObject model = part(parent, "Model", parent.position).gameObject;
